The CLI tests check that bad input produces the right error message, but never that a rejected command leaves the device file alone. A command that fails halfway through, such as a channel range that starts on a real channel and runs past the last one, could still write part of its change and no test would notice. Channel 0 is never tried either. The valid ends of the attenuation range, 1 and 100, are also never shown to be accepted, and neither is turning a slope filter off. Tests should pin down all of these.

WrongInput_PrintsItsError already sends a run of bad command lines through RunCli: an unknown verb, attenuations 0 and 101, channel 4, an unknown device, an unknown slope state and a seven-character user ID. For each one it checks only the echoed command and the error text. It throws away the path that Devices.Create returns, so it never looks at the device file afterwards. An error message and a write are separate outcomes, and at the moment only the first is checked.

The case that worries me most is a channel list that is only partly valid. "set attn 1234567a 3:4 20" names channel 3, which exists, and channel 4, which does not. A CLI that handles channels one at a time could set channel 3 to 20, then hit channel 4 and print "Invalid channel number". The output would match what the test expects while the file had changed. None of the current lines covers this, because channel 4 is only ever given alone. Channel 0 is never tried at all, and it is the lower counterpart to channel 4.

So in WrongInput I keep the path, read the file once before the run, and add "set attn 1234567a 0 20" and "set attn 1234567a 3:4 20" to the command lines, each expected to print "Invalid channel number". At the end I assert that the file text equals what was read before. Comparing the whole file is stricter than looking for a single line. No line in this test should succeed, so no byte of the file should change, and that covers every device and column at once, including the ones a bad write might hit by mistake. The comment that explains why each line fails has to be rewritten to include the two new channel cases.

The existing Assert.Single on "Invalid command" still holds, because "Invalid channel number" does not contain that phrase. Adding two more failing lines therefore does not disturb the check that the end of input causes no extra error.

Here is what the new range line does today and afterwards. The sample line for device a is "AT000001 1234567a 10 20 30 0 1 0". A CLI that applies channels one by one would leave it as "... 10 20 20 0 1 0" and still print the channel error. The current test passes on that. The new equality check fails on it. A CLI that validates the whole channel list first leaves the line as it was, and both checks pass.

The other gap is on the accepting side of the bounds. WrongInput shows that 0 and 101 are refused, but no test shows that 1 and 100 are allowed. An off-by-one that rejects one of them would turn every success check against 1 and 100 into a failure, yet no current test sends either value. I add a separate test that sets channel 1 of device a to 1 and channel 3 to 100. It also turns channel 2's slope filter off, since only "on" has been exercised so far. Starting from "10 20 30 0 1 0", the line should become "AT000001 1234567a 1 20 100 0 0 0". Channel 2 keeps its attenuation of 20, and its slope state drops from 1 to 0. This relies on the same file layout the other set tests already read: an index, the user ID, three attenuations, then three slope states.

I put this as its own test rather than inside SetAttn_SetsEachChannelOfEachDevice. That test is about ranges and lists reaching every channel of several devices, and mixing in the bounds would blur what a failure there means. The new test sits next to it, before the slope filter test, and follows the same style: it echoes each command with "Successful" and then checks one exact line of the file.

I considered a command that mixes a valid and an unknown device, such as "1234567a,1234567z". I am leaving it out, because whether device a should be written in that case is a policy question the current tests never take a position on. The channel range case is different. The comment in WrongInput already describes each line as failing one check, so the command is wholly invalid and nothing should be written.

@@ -95,6 +95,23 @@
         }
 
         [Fact]
+        public void SetAttn_AcceptsBothEndsOfTheRange()
+        {
+            string path = Devices.Create();
+
+            // 1 and 100 are the lowest and highest valid attenuations; the error cases 0 and 101
+            // lie just outside them. Turning a slope filter off is tried as well as on.
+            string output = RunCli("set attn 1234567a 1 1", "set attn 1234567a 3 100", "set slopefilter 1234567a 2 off");
+
+            Assert.Contains("set attn 1234567a 1 1 Successful", output);
+            Assert.Contains("set attn 1234567a 3 100 Successful", output);
+            Assert.Contains("set slopefilter 1234567a 2 off Successful", output);
+            // Device a's sample line is 10 20 30 0 1 0; channel 2 keeps 20 and its slope filter
+            // turns off.
+            Assert.Contains("AT000001 1234567a 1 20 100 0 0 0", File.ReadAllText(path));
+        }
+
+        [Fact]
         public void SetSlopeFilter_SetsTheChannels()
         {
             string path = Devices.Create();
@@ -194,28 +211,37 @@
         [Fact]
         public void WrongInput_PrintsItsError()
         {
-            Devices.Create();
+            string path = Devices.Create();
+            // Every line below fails, so none of them may write to the device file.
+            string before = File.ReadAllText(path);
 
             string output = RunCli("sett attn 1234567a 1 20",
                 "set attn 1234567a 1 0",
                 "set attn 1234567a 1 101",
+                "set attn 1234567a 0 20",
                 "set attn 1234567a 4 20",
+                "set attn 1234567a 3:4 20",
                 "set attn 1234567z 1 20",
                 "set slopefilter 1234567a 1 maybe",
                 "set userid 1234567a 1234567");
 
-            // Each line fails one check: 0 and 101 lie outside 1 to 100, channel 4 is past the
-            // third, 1234567z matches no device, maybe is not a state name, and 1234567 has seven
-            // characters where eight are needed.
+            // Each line fails one check: 0 and 101 lie outside 1 to 100, channel 0 comes before
+            // the first and channel 4 is past the third, the range 3:4 runs past the third even
+            // though it starts on a real channel, 1234567z matches no device, maybe is not a state
+            // name, and 1234567 has seven characters where eight are needed.
             Assert.Contains("sett attn 1234567a 1 20 Error : Invalid command", output);
             Assert.Contains("set attn 1234567a 1 0 Error : Invalid attenuation value", output);
             Assert.Contains("set attn 1234567a 1 101 Error : Invalid attenuation value", output);
+            Assert.Contains("set attn 1234567a 0 20 Error : Invalid channel number", output);
             Assert.Contains("set attn 1234567a 4 20 Error : Invalid channel number", output);
+            Assert.Contains("set attn 1234567a 3:4 20 Error : Invalid channel number", output);
             Assert.Contains("set attn 1234567z 1 20 Error : Device not found", output);
             Assert.Contains("set slopefilter 1234567a 1 maybe Error : Invalid slope state", output);
             Assert.Contains("set userid 1234567a 1234567 Error : Invalid user ID number", output);
             // The end of input ends the CLI without another error
             Assert.Single(Regex.Matches(output, "Invalid command"));
+            // Not even channel 3 of the range 3:4 is set: a rejected line leaves the file as it was
+            Assert.Equal(before, File.ReadAllText(path));
         }
     }
 }
